A storage transfer result can say that a transfer failed and which files were moved, but not which files were left behind. After a transfer that only half succeeds, callers have to compare their own request with the transferred list to know what to retry.

Let a result optionally carry the files that were not transferred, and let callers ask directly whether the transfer was only partly done. Results created the way they are today should report no such files and otherwise behave as before. Serialized results that lack this information must still load.

The fullest constructor on StorageTransferResult today takes a success flag, the transferred files and the tags or names, and passes all three straight to the base class. Nothing else is kept. A result can therefore say that something went wrong and what did arrive, but there is no slot for what did not arrive.

That matters most when a transfer stops halfway. Suppose a caller asks for a.txt, b.txt and c.txt, and c.txt fails. The best result the present constructor can express is success false with a.txt and b.txt as files. The name c.txt is lost unless the caller still holds the original request and subtracts one list from the other. That subtraction is also fragile, since the names reported as transferred may not be spelled exactly like the names requested.

I want the code that builds the result to state the leftover files, because it is the code that knows them. So I add a fourth constructor parameter, filesNotTransferred, and a FilesNotTransferred property of the same ReadOnlyCollection<string> type that the class already uses for its other lists. With the example above, passing c.txt as the fourth argument gives a collection of one entry, and the caller can retry exactly that.

Deriving the leftovers inside the class would mean handing it the full request and comparing strings. I decide against that, because the class would then have to choose a rule for case and path separators, and it has no basis for choosing one. Adding the list to the base class is the other option, but that would widen every result that shares the base for a need that belongs to transfers, so I keep it here.

The three-argument constructor stays with its exact signature and now chains to the new one with null for the leftover list. The base class still receives the same three values in the same order. StorageTransferAsyncResult builds its result through the three-argument form from Success, FilesTransferred and TagsOrNames, so it still compiles and gets what it gets today. The flip side is that leftover files do not survive that rebuild, and that class needs its own follow-up if asynchronous callers are to see them.

A null list and an empty list should mean the same thing to a reader: nothing is recorded as left behind. The constructor accepts null for the new argument, and the property turns a missing value into an empty collection, so callers can loop over it or read Count without a check. When a list is given, I copy it into a new List<string> before wrapping it. Otherwise a caller that reuses its own list for the next batch would silently change a result it has already handed out.

The class is marked Serializable, so a new field deserves some care. A binary payload written before the field existed does not contain it, and a formatter that finds a required member missing refuses the whole object. Marking the field with OptionalField makes its absence acceptable, which is why the System.Runtime.Serialization import is needed. After such a load the field is simply null, because constructors do not run during deserialization. That is the second reason the fallback to an empty collection sits in the property and not only in the constructor.

The other question a caller asks is whether the transfer was partly done, as opposed to not done at all. I add IsPartialTransfer for that, true only when at least one file is recorded as not transferred and at least one was transferred. For a.txt and b.txt moved with c.txt left, it is true. For a result with null files and all three names left over, it is false. For the same a.txt and b.txt result built through the three-argument form, it is also false, since no leftover was recorded. I test FilesTransferred for null there because null is a permitted argument, and I would rather not depend on how the base class represents it.

I do not tie the new list to the success flag. A caller might count a deliberately skipped file as not transferred and still call the operation a success, and throwing on that combination would impose a policy the class does not have now. Success stays exactly what the caller passes, and IsPartialTransfer looks only at the two lists. The comment on the property should say so, to keep people from reading it as a second success flag.

Both properties are public members of the class and not of IStorageTransferResult. Extending the interface would break any other implementation of it, so code that holds only the interface has to cast to reach the new information. That seems an acceptable price for now, and the interface can grow later if the need proves general.

Tests should pin down the three-argument form giving an empty FilesNotTransferred and a false IsPartialTransfer, and the four-argument form returning the names in the order given. They should also alter the source list after construction and check that the result does not move, and cover the case where nothing was transferred. A serialization round trip should preserve the leftover names, and a payload saved without the field should load with an empty collection.

@@ -1,16 +1,29 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using Melmedex.Rsm.Utilities;
 
 namespace Melmedex.Rsm.StorageManagement
 {
     /// <summary>
-    /// Storage transfer result
+    /// Storage transfer result. Besides the transferred files it can carry the files that were
+    /// requested but not transferred.
     /// </summary>
     [Serializable]
     public class StorageTransferResult : OperationResultWithFiles, IStorageTransferResult
     {
+        #region Fields
+
+        /// <summary>
+        /// Files that were not transferred, or null when none were recorded. Optional so that
+        /// results serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private ReadOnlyCollection<string> _filesNotTransferred;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -58,13 +71,31 @@
 
         /// <summary>
         /// Creates a StorageTransferResult with given list of transferred files and success flag.
+        /// No files are recorded as not transferred.
         /// </summary>
         /// <param name="success">Success flag to use in the result.</param>
         /// <param name="files">List of transferred files in result.</param>
         /// <param name="tagOrNames">List of transferred names or tags in result.</param>
         public StorageTransferResult(bool success, IEnumerable<string> files, IEnumerable<string> tagOrNames)
+            : this(success, files, tagOrNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a StorageTransferResult that also records the files that were not transferred.
+        /// </summary>
+        /// <param name="success">Success flag to use in the result.</param>
+        /// <param name="files">List of transferred files in result.</param>
+        /// <param name="tagOrNames">List of transferred names or tags in result.</param>
+        /// <param name="filesNotTransferred">List of files that were not transferred, or null if
+        /// there are none to record.</param>
+        public StorageTransferResult(bool success, IEnumerable<string> files, IEnumerable<string> tagOrNames,
+            IEnumerable<string> filesNotTransferred)
             : base(success, files, tagOrNames)
         {
+            // Copied, so later changes to the caller's list do not alter this result.
+            if (filesNotTransferred != null)
+                _filesNotTransferred = new List<string>(filesNotTransferred).AsReadOnly();
         }
 
         #endregion
@@ -96,5 +127,31 @@
 
         #endregion
 
+        #region Files not transferred
+
+        /// <summary>
+        /// Gets the files that were not transferred. Empty, never null, when none were recorded.
+        /// </summary>
+        public ReadOnlyCollection<string> FilesNotTransferred
+        {
+            get { return _filesNotTransferred ?? new ReadOnlyCollection<string>(new string[0]); }
+        }
+
+        /// <summary>
+        /// Gets whether some files were transferred while others were not. Looks only at the two
+        /// file lists and is independent of the success flag.
+        /// </summary>
+        public bool IsPartialTransfer
+        {
+            get
+            {
+                return FilesNotTransferred.Count > 0
+                    && FilesTransferred != null
+                    && FilesTransferred.Count > 0;
+            }
+        }
+
+        #endregion
+
     }
 }
